Files can only be added to the material tree through the file picker. Dragging files from Windows Explorer onto the tree just shows the no-drop cursor, although the tree already takes drags of its own nodes. It should be possible to drop one or more files onto a catalog and have them added there exactly as the add-file button does, with the same progress display and summary. Because a drop can easily land on the wrong node, the user should confirm the target catalog first. Folders should be refused, as should drops that miss a catalog. Read-only users must not gain this route.

The tree is already a drop target, but only for its own nodes. treeView1_DragEnter asks whether the data contains "IxvaNix.RENTEVIATreeNode", and its comment says that any other format is refused. Files from Windows Explorer arrive as DataFormats.FileDrop, so they never get past the cursor. The only way in is tsbAddFile_Click, which takes its paths straight from openFileDialog1.FileNames, both for the total and for the loop.

That coupling is the real obstacle. The loop does not care where the paths come from; it only needs a target node and an array of names. So I move the batch into UploadFiles, taking the node and the array, and the button calls it once the dialog returns OK. Writing a second upload loop for dropped files would be quicker to type, but then the progress text, the failure count and the summary would exist twice and could drift apart. The comment on the catalog type column credits tsbAddFile_Click with setting the integer 1, so it has to name UploadFiles instead.

For the drop itself I could add branches to the two existing drag handlers. I prefer two separate handlers, subscribed in the constructor in the else branch of the read-only check. That check switches the form's buttons off for Chongqing users with the even privilege, and a drop does not pass through a button. Without the subscription those users simply keep the no-drop cursor for files, and the condition is not written a second time. The node drag code also stays as it is.

This relies on handler order. The existing DragEnter handler is probably attached by the designer inside InitializeComponent, so it runs first and sets None for files, after which mine raises the effect to Copy. That attachment still has to be checked, because the reverse order would wipe out my effect. The comment in treeView1_DragEnter also needs a word about this, since refusal there is no longer final.

Take three files, a.pdf, b.zip and c.rar, dropped on the catalog "Materials\Drawings". Today FileDrop does not match the node format and nothing can be dropped. With the new handlers File.Exists holds for all three, the cursor shows Copy, the question gives the count 3 and the path "Materials\Drawings", and Yes passes that node and the three paths to UploadFiles, where totalCount is 3. If the user picks the same three in the dialog, UploadFiles receives the same array and totalCount is again 3, with no extra question.

Now take a.pdf together with a folder called Plans. File.Exists returns false for a directory, so TrueForAll is false and the effect stays None for the whole drag. Uploading just the pdf would leave the user guessing why Plans was missing, and walking into folders would raise the matter of creating catalogs, which is a different feature. A drop on blank space gives a null node, and a drop on a file row is caught by JudgeFile; both get a message and no upload. An empty array does nothing in UploadFiles, because a summary about zero files would make no sense.

Timing matters too. The drag source waits until the drop handler returns, so uploading inside it would freeze the Explorer window for the whole batch. I read the paths and the node while the event data is valid, then hand the question and the upload to BeginInvoke, so the handler returns at once. Anything but Yes stops there, the same convention as the other Yes/No/Cancel questions on this form.

Tests should pin that the button still sends every chosen file to the selected catalog, that several dropped files go to the node under the pointer rather than the selected one, and that a mix of files and folders is refused. They should also cover a drop on a file row or empty space, answering No, a read-only user, and an ordinary node drag, which must still move the node and never ask about files.

@@ -51,6 +51,13 @@
             {
                 ECAUtility.SetFormButtonEnabled(this, "1");//只读用户控制
             }
+            else
+            {
+                // Dropping files from outside adds them like the toolbar button does, so it is
+                // offered only to users who are not read-only.
+                this.treeView1.DragEnter += new DragEventHandler(treeView1_FileDragEnter);
+                this.treeView1.DragDrop += new DragEventHandler(treeView1_FileDragDrop);
+            }
 
         }
 
@@ -101,7 +108,7 @@
         /// <summary>
         /// A row is a file when its CatalogType column reads "1". The comparison goes through
         /// ToString, so it matches both the string "1" set by the catalog path and the integer 1
-        /// set by tsbAddFile_Click.
+        /// set by UploadFiles.
         /// </summary>
         private bool JudgeFile(RENTEVIATreeNode node)
         {
@@ -409,9 +416,20 @@
             openFileDialog1.Title = "正在将文件添加到《" + node.FullPath + "》目录";
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                UploadFiles(node, openFileDialog1.FileNames);
+            }
+        }
+        /// <summary>
+        /// Uploads the files into the given catalog node, shared by the toolbar button and by
+        /// files dropped on the tree. An empty list does nothing and shows no summary.
+        /// </summary>
+        private void UploadFiles(RENTEVIATreeNode node, string[] fileNames)
+        {
+            if (fileNames.Length > 0)
+            {
                 treeView1.BeginUpdate();
                 StringBuilder sb = new StringBuilder();
-                int totalCount = openFileDialog1.FileNames.Length;
+                int totalCount = fileNames.Length;
                 // Starts at the file count and loses one per failure. With 3 files of which one is
                 // too large, the summary reports 2 successes and lists the failed file.
                 int successCount = totalCount;
@@ -422,7 +440,7 @@
                 using (ProgressBarHelper progressBarHelper = new ProgressBarHelper(totalCount, "正在提交文件，请稍候..."))
                 {
                     int fileIndex = 0;
-                    foreach (string fileName in openFileDialog1.FileNames)
+                    foreach (string fileName in fileNames)
                     {
                         string fileNameByShort = Path.GetFileName(fileName);
                         progressBarHelper.SetDisplayText("正在提交第 " + (++fileIndex).ToString() + " 个文件：" + fileNameByShort);
@@ -557,13 +575,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Accepts files dragged in from outside. A drag that contains a folder is refused as a
+        /// whole, since only single files can be uploaded.
+        /// </summary>
+        private void treeView1_FileDragEnter(object sender, DragEventArgs e)
+        {
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames != null && Array.TrueForAll<string>(fileNames, File.Exists))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+        private void treeView1_FileDragDrop(object sender, DragEventArgs e)
+        {
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null)
+                return;
+            RENTEVIATreeNode node = (RENTEVIATreeNode)treeView1.GetNodeAt(treeView1.PointToClient(new Point(e.X, e.Y)));
+            // The drag source waits until this handler returns, so the rest runs afterwards.
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                if (node == null || JudgeFile(node))
+                {
+                    ECAUtility.ShowInfo("请将文件拖放到目录节点上！", this);
+                    return;
+                }
+                if (MessageBox.Show(this.FindForm(), "您确定要将 " + fileNames.Length.ToString() + " 个文件添加到《" + node.FullPath + "》目录吗？", "系统提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                UploadFiles(node, fileNames);
+            }));
+        }
         private void treeView1_DragEnter(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent("IxvaNix.RENTEVIATreeNode"))
             {
                 RENTEVIATreeNode node = (RENTEVIATreeNode)e.Data.GetData("IxvaNix.RENTEVIATreeNode");
                 // System catalogs show the no-drop cursor, so they cannot be moved; any other data
-                // format is refused as well.
+                // format is refused here as well, but treeView1_FileDragEnter may then accept files.
                 if (JudgeSystemCatalog(node))
                 {
                     e.Effect = DragDropEffects.None;
